The get-metadata command lists the commands an engine supports, but stays silent about the ones it leaves out. Someone writing an engine who expects to see generate-patch and does not find it cannot tell which operation is lacking, because a command may depend on several of them. Please let users pass `--explain-missing` to get-metadata to learn, on standard error, which commands are unavailable for that engine and which operations each one lacks, or that none is missing. The metadata output itself must stay as it is, with or without the option.

Today the handler builds the engine, reads its metadata and hands the result of ConvertData to the outputter. Inside the loop a command's name goes into operations only if HasFlag succeeds for its flag, and when it fails nothing happens at all. The information that a command was rejected, and what it was rejected for, exists for one moment in that test and is then dropped. The user gets a shorter list and has to work out the rest alone.

That is awkward precisely because the flags are combined. HasFlag on a combined value needs every bit, so one absent operation hides a command just as completely as three absent ones. The comment above the test already gives a good case: an engine with GenerateGoalFolder and ModelFile but not ModelFolder gets neither generate-patch nor apply-patch. Whoever wrote that engine has done most of the work and sees two commands absent, with no hint that a single operation accounts for both.

The right place to gather the reason is the failing branch of that same test. ConvertData can take a list and put the name and its required flag there whenever the command is not supported. A second pass with its own list of requirements would be the alternative, but then two tables would have to agree, and the explanation could one day contradict the metadata. With one loop, every command lands in exactly one of the two lists, and both follow the same order.

For the output I considered extending the metadata object itself. CliEngineMetadata probably has consumers that parse its printed form, and a new field would change what they receive even when nobody asked for an explanation. So I prefer an opt-in switch, `--explain-missing`, whose text goes to standard error. The OutputEngineMetadata call still comes first and still receives an object with the same contents, and a script that captures standard output should not find prose mixed into it, assuming the outputter writes there, as it probably does.

Turning the required flag into readable names needs some care. Printing the whole required value would name operations the engine already has, which is misleading. Masking out the supported bits and printing the remainder would work only if the enum carries the Flags attribute, and otherwise gives a bare number. I would rather go through the defined values of SupportedOperations and keep those that are required and not supported. A zero member, should there be one, drops out by itself, since HasFlag with zero is always true and so it never counts as unsupported.

Take an engine whose operations are exactly GenerateGoalFolder and ModelFile. Under the present lines generate-patch and apply-patch are simply absent from the result, and so is generate-folder, which needs GenerateFolder. With the switch, the metadata is the same, and standard error also carries a heading followed by lines such as "generate-patch: lacks ModelFolder", "apply-patch: lacks ModelFolder" and "generate-folder: lacks GenerateFolder", each indented by two spaces. GenerateGoalFolder and ModelFile are not mentioned for generate-patch, because the engine has them. Without the switch, standard error gets none of this.

An engine that supports everything is the other end. There the collected list is empty, and printing only a heading, or nothing, would leave the user wondering whether the switch had any effect. A short sentence saying that no command is missing settles that. If building the engine or reading its metadata throws, the handler never reaches the explanation, so a failure looks the same as it does now.

On the command line side, the handler gains a bool parameter, and the delegate type in the cast has to grow with it. The binder matches by name, so the parameter must be called explainMissing to receive `--explain-missing`; a mismatch would compile and silently stay false, which is why a comment there is worthwhile. A bool option that is not given binds to false, so existing invocations keep their meaning. The constructor keeps its single dependencies argument, which matters because the root command is populated with new GetMetadataCommand(dependencies).

A test should use an engine with only some operations, run the command with and without the switch, and assert that the object passed to the outputter has the same contents both times. It should also pin that standard error names only the lacking operations, that the commands appear in the table's order, and that a fully capable engine yields the single sentence. Going through the real command line parser rather than calling the handler directly would cover the name binding too, the one part the compiler cannot check.

@@ -3,6 +3,8 @@
  * outputs a CLI-facing form of it. ConvertData turns the engine's SupportedOperations flags into a
  * list of command names, keeping only the commands whose required operations are all supported.
  * The engine's object types and per-command options are passed through unchanged.
+ * With --explain-missing, the commands left out of that list are also written to standard error,
+ * each with the operations the engine lacks for it, so that they stay apart from the metadata.
  */
 using ZalriLio.GarvoRia.CompareEngineApi;
 using ZalriLio.GarvoRia.CompareEngineApi.Engine;
@@ -20,10 +22,13 @@
     {
         AddArgument(new Argument<string>("engineName",
             "Specify the comparison engine to retrieve details for. See the list-engines command for a list of available engines"));
-        Handler = CommandHandler.Create((Func<string, Task>) GetMetadataHandler);
+        AddOption(new Option<bool>("--explain-missing",
+            "Also write to standard error the commands the engine does not support, with the operations it lacks for each"));
+        // The binder matches by name, so --explain-missing fills the explainMissing parameter.
+        Handler = CommandHandler.Create((Func<string, bool, Task>) GetMetadataHandler);
     }
 
-    private async Task GetMetadataHandler(string engineName)
+    private async Task GetMetadataHandler(string engineName, bool explainMissing)
     {
         // The work is synchronous, so the lambda returns a completed task instead of being async.
         await WithUsageReporting(() =>
@@ -33,12 +38,43 @@
             var engine = new EngineName(engineName);
             EngineNameForUsageReporting = engine;
             var engineMetadata = EngineBuilder.Build(logger, engine).GetMetadata();
-            outputter.OutputEngineMetadata(ConvertData(engineMetadata));
+            var unavailable = new List<(string Name, SupportedOperations Required)>();
+            outputter.OutputEngineMetadata(ConvertData(engineMetadata, unavailable));
+            if (explainMissing)
+                WriteUnavailableCommands(engineMetadata.SupportedOperations, unavailable);
             return Task.FromResult(FurData.None);
         });
     }
 
-    private CliEngineMetadata ConvertData(EngineMetadata engineMetadata)
+    private static void WriteUnavailableCommands(SupportedOperations supported,
+        List<(string Name, SupportedOperations Required)> unavailable)
+    {
+        if (unavailable.Count == 0)
+        {
+            Console.Error.WriteLine("No command is missing for this engine.");
+            return;
+        }
+
+        Console.Error.WriteLine("Commands the engine does not support:");
+        foreach (var (name, required) in unavailable)
+        {
+            var missing = string.Join(", ", MissingOperations(supported, required));
+            Console.Error.WriteLine($"  {name}: lacks {missing}");
+        }
+    }
+
+    // A command can need several operations and lack only some of them, so each operation is tested
+    // by itself and those the engine already has are not reported.
+    private static IEnumerable<SupportedOperations> MissingOperations(
+        SupportedOperations supported, SupportedOperations required)
+    {
+        return Enum.GetValues<SupportedOperations>()
+            .Where(operation => required.HasFlag(operation) && !supported.HasFlag(operation));
+    }
+
+    // Commands left out of the result are added to unavailable with the operations they require.
+    private CliEngineMetadata ConvertData(EngineMetadata engineMetadata,
+        List<(string Name, SupportedOperations Required)> unavailable)
     {
         var operations = new List<string>();
         // Some commands need several engine operations, so their flags are combined with |. The
@@ -67,6 +103,8 @@
             // apply-patch listed, while generate-folder still needs GenerateFolder as well.
             if (engineMetadata.SupportedOperations.HasFlag(flag))
                 operations.Add(name);
+            else
+                unavailable.Add((name, flag));
         }
 
         // Only the operations are converted; the object types and OptionsPerCommand are handed to
